The Juega Fecha winners screen only ever asks for the official result of today's date. An operator who processes last night's draw after midnight gets "not yet published" and has to type the day and month by hand. Calculating those winners then closes today's draw until tomorrow, which blocks a whole day of plays. The operator needs a way to step back to an earlier result date, or forward again up to today, and have the official result reload. A calculation for an earlier date must leave today's draw open. Today remains the default, so nothing changes for that case.

The official result lookup in CargarResultadoOficialAsync always passes DateTime.Today to _resultadoLoto.ObtenerAsync, together with the draw's HoraResultado or the hour resolved from its name. There is no date property anywhere in the view model. If the lookup finds no day or a month outside 1 to 12, it reports "El resultado oficial de Juega Fecha todavía no está publicado." and returns.

That is fine during the day. It breaks as soon as the calendar moves on. A night draw handled at 00:20 is looked up under the new date, which has no published result. The operator then falls back to typing Dia1 and choosing Mes1 by hand.

The more serious problem is in CalcularAsync. After the winners are shown, the draw is looked up by name and closed with CerradoHasta = DateTime.Today.AddDays(1). Then the session selection is cleared. When the calculation really belongs to the previous day, that closes today's draw until the following midnight.

Take an example where today is the 15th and the operator calculates the 14th's winners at 00:20. Under the present lines, the draw is closed until the 16th at 00:00 and no one can play it on the 15th. The closing comment says it is there to stop future plays once results are known. That reasoning only holds when the result being calculated is today's.

I want the result date to be part of the screen's state, starting at today. It goes in an observable property next to the selected draw. A change to it reloads the official result the same way a selection change does, and it is skipped while _estaCargando is set, the same as OnSorteoSeleccionadoChanged. Unlike a selection change, a date change writes nothing to the session, because the session only stores the draw.

I also expose today as the latest selectable date, so the page's date picker can use it as its maximum. Three small commands let the operator work without a picker: one step back, one step forward capped at today, and a return to today. Because the toolkit's generated setter ignores an equal value, going forward from today, or asking for today while already on it, triggers no reload. The existing reload command still covers a deliberate refresh.

I considered leaving the date out and simply retrying the lookup with yesterday when today's result is missing. I rejected it for three reasons. It guesses the operator's intent. It would quietly fill a stale result in the early evening before today's is published. And it would still not tell CalcularAsync which day is being processed. An explicit date, defaulting to today, keeps the present behaviour for anyone who never touches it.

Inside CargarResultadoOficialAsync I read FechaResultado.Date once, next to the selected draw. A date later than today is refused with its own message and no lookup is made. The captured date is passed to ObtenerAsync in place of DateTime.Today.

The stale-answer check now drops a response when either the draw or the date changed while it was in flight. Otherwise stepping back two days quickly could let the first answer overwrite Dia1 and Mes1 after the second request started. Using .Date means a picker value that carries a time of day still compares equal to the captured date.

The messages stay as they are for today. The "todavía no está publicado" text only fits today, so for an earlier date the missing result is reported as "No hay resultado oficial de Juega Fecha para el 14/05/…", using an invariant dd/MM/yyyy format through a small static helper. The success message gains a " · dd/MM/yyyy" part only when the date is not today. For today the text is exactly what it was.

In CalcularAsync I capture the date before any await and refuse a future date. I also record whether the captured date was today at that moment, so a calculation that crosses midnight is judged by the date it started with. The prize service call itself does not change. CalcularPremiosJuegaFechaAsync takes the draw name and the day and month pairs, and no date. It probably works from the purchases it holds for that draw name, so the date only decides the lookup and the closing, and the note and messages should not promise more than that.

After the winners and total are shown, a calculation for an earlier date appends a sentence to Mensaje saying today's draw stays open, and returns before the draw is fetched and closed. The session selection is kept as well. That return sits inside the try, so the finally still resets EstaOcupado. For a date equal to today the closing block runs exactly as before: CerradoHasta becomes DateTime.Today.AddDays(1) and the session selection is cleared.

Here are the two example runs under the new lines. With today the 15th, the operator taps the step-back command, so the date becomes the 14th and the result for the 14th is requested. If it exists, Dia1 and Mes1 are filled, places 2 and 3 are cleared, and the message carries "· 14/05/…" after the hour. Calculating then shows the winners, and Mensaje reads "Cálculo completado: N ganador(es) Juega Fecha. Resultado del 14/05/…: el sorteo de hoy sigue abierto." Nothing is closed. Left at today, the same steps produce the same lookup, messages and closing as the present code.

A few other things have to be handled. The header comment of the class describes the lookup and the unconditional closing, so it must mention the chosen date and say that closing happens only for today. The page's XAML still has to bind a date picker, or the new commands, to see any of this. That is probably outside this class and has to be checked. AparecerAsync still filters the draw list by DateTime.Today, which is right because the draws being closed or left open are today's.

Tests should pin down several behaviours. The lookup is called with the selected date rather than today. An answer for an old date or an old draw is dropped. A future date is refused in both methods. Stepping forward stops at today. A calculation for yesterday never calls ActualizarAsync and keeps the session selection, while one for today still closes the draw until tomorrow and clears it. The today-only messages must also remain character for character identical.

@@ -1,11 +1,12 @@
 /*
  * Lets an operator pick a Juega Fecha draw that is open today, fills the first-place day and month
- * from an official result lookup, and computes winners for up to three day and month pairs.
+ * from an official result lookup for a chosen date (today unless the operator steps back), and
+ * computes winners for up to three day and month pairs.
  * AparecerAsync rebuilds the draw list, restores the session's saved draw by name and then loads
- * the official result. A selection change writes the session and starts a result load, except
- * while the list is being rebuilt. CalcularAsync validates the days, hands them to the prize
- * service, shows the winners and total, then closes the draw until tomorrow and clears the session
- * selection.
+ * the official result. A selection change writes the session and starts a result load, and a date
+ * change starts a result load, except while the list is being rebuilt. CalcularAsync validates the
+ * days and the date, hands the days to the prize service, shows the winners and total, then, only
+ * when the result date is today, closes the draw until tomorrow and clears the session selection.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -61,6 +62,34 @@
         }
     }
 
+    /// <summary>
+    /// Fecha del sorteo cuyo resultado oficial se consulta. Empieza en hoy y el operador puede
+    /// retrocederla, por ejemplo para revisar el sorteo de anoche pasada la medianoche.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime _fechaResultado = DateTime.Today;
+
+    /// <summary>Fecha más reciente que se puede elegir: no hay resultados oficiales futuros.</summary>
+    public DateTime FechaMaxima => DateTime.Today;
+
+    /// <summary>
+    /// A date change reloads the official result for the selected draw, except while the list is
+    /// being rebuilt. Unlike a selection change, it writes nothing to the session.
+    /// </summary>
+    partial void OnFechaResultadoChanged(DateTime value)
+    {
+        if (_estaCargando)
+        {
+            return;
+        }
+
+        if (SorteoSeleccionado is not null)
+        {
+            // Not awaited, as with a selection change; answers for an older date are dropped there.
+            _ = CargarResultadoOficialAsync();
+        }
+    }
+
     public ObservableCollection<Domain.Compra> Ganadores { get; } = new();
 
     // El operador escribe el DÍA (número) y selecciona el MES.
@@ -126,6 +155,32 @@
         // Mes actual por defecto en el primer campo (los demás en blanco).
         Mes1 = ObtenerMesActualEspañol();
     }
+
+    /// <summary>Retrocede un día la fecha del resultado oficial.</summary>
+    [RelayCommand]
+    private void FechaAnterior()
+    {
+        FechaResultado = FechaResultado.Date.AddDays(-1);
+    }
+
+    /// <summary>Avanza un día la fecha del resultado oficial, sin pasar de hoy.</summary>
+    [RelayCommand]
+    private void FechaSiguiente()
+    {
+        var siguiente = FechaResultado.Date.AddDays(1);
+        FechaResultado = siguiente > DateTime.Today ? DateTime.Today : siguiente;
+    }
+
+    /// <summary>Vuelve a la fecha de hoy para el resultado oficial.</summary>
+    [RelayCommand]
+    private void FechaHoy()
+    {
+        FechaResultado = DateTime.Today;
+    }
+
+    /// <summary>Formato fijo dd/MM/yyyy, igual en cualquier cultura del dispositivo.</summary>
+    private static string FormatearFecha(DateTime fecha) =>
+        fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
     [RelayCommand]
     private async Task AparecerAsync()
@@ -189,6 +244,15 @@
             return;
         }
 
+        // The date is read together with the draw, so an answer is kept only if neither changed
+        // while it was on its way.
+        var fecha = FechaResultado.Date;
+        if (fecha > DateTime.Today)
+        {
+            Mensaje = "No se puede consultar el resultado oficial de una fecha futura.";
+            return;
+        }
+
         var seleccionado = SorteoSeleccionado;
         EstaOcupado = true;
         try
@@ -197,15 +261,17 @@
             var hora = string.IsNullOrWhiteSpace(SorteoSeleccionado.HoraResultado)
                 ? ResultadoLotoService.ResolverHora(SorteoSeleccionado.Nombre)
                 : SorteoSeleccionado.HoraResultado;
-            var resultado = await _resultadoLoto.ObtenerAsync("fechas", DateTime.Today, hora!);
-            // A newer selection has started its own load; this older answer is dropped.
-            if (seleccionado != SorteoSeleccionado) return;
+            var resultado = await _resultadoLoto.ObtenerAsync("fechas", fecha, hora!);
+            // A newer selection or date has started its own load; this older answer is dropped.
+            if (seleccionado != SorteoSeleccionado || fecha != FechaResultado.Date) return;
             // Mes indexes Meses, whose index 0 is the blank entry, so only 1 to 12 are accepted.
             // For example, Mes 3 gives "Marzo", while 0, 13 or a missing day is reported as not
             // yet published.
             if (resultado?.Dia is null || resultado.Mes is null || resultado.Mes < 1 || resultado.Mes >= Meses.Count)
             {
-                Mensaje = "El resultado oficial de Juega Fecha todavía no está publicado.";
+                Mensaje = fecha == DateTime.Today
+                    ? "El resultado oficial de Juega Fecha todavía no está publicado."
+                    : $"No hay resultado oficial de Juega Fecha para el {FormatearFecha(fecha)}.";
                 return;
             }
             // The day is padded to two digits, so 7 becomes "07". Places 2 and 3 are cleared,
@@ -214,7 +280,9 @@
             Mes1 = Meses[resultado.Mes.Value];
             Dia2 = Dia3 = string.Empty;
             Mes2 = Mes3 = string.Empty;
-            Mensaje = $"Resultado oficial cargado: {Dia1} de {Mes1} · {resultado.Hora} · sorteo #{resultado.NumeroSorteo}.";
+            // Today's message stays as it was; an earlier date is named after the hour.
+            var textoFecha = fecha == DateTime.Today ? string.Empty : $" · {FormatearFecha(fecha)}";
+            Mensaje = $"Resultado oficial cargado: {Dia1} de {Mes1} · {resultado.Hora}{textoFecha} · sorteo #{resultado.NumeroSorteo}.";
         }
         catch (Exception ex)
         {
@@ -277,6 +345,18 @@
             dia3 = d3.ToString("00", CultureInfo.InvariantCulture);
         }
 
+        // The result date is read before the calculation starts, so changing it while the
+        // calculation runs does not decide whether the draw is closed. Only today or an earlier
+        // day is accepted.
+        var fechaCalculo = FechaResultado.Date;
+        if (fechaCalculo > DateTime.Today)
+        {
+            Mensaje = "La fecha del resultado no puede ser futura.";
+            return;
+        }
+
+        var esHoy = fechaCalculo == DateTime.Today;
+
         // A failure in the calculation or in the draw update is reported in Mensaje, and
         // EstaOcupado is reset in finally.
         EstaOcupado = true;
@@ -298,6 +378,14 @@
             // Invariant formatting keeps the total's text the same whatever the device culture.
             PremioTotal = resultado.PremioTotal.ToString(CultureInfo.InvariantCulture);
             Mensaje = $"Cálculo completado: {Ganadores.Count} ganador(es) Juega Fecha.";
+
+            // A calculation for an earlier date only reviews that day's result: today's draw stays
+            // open for plays and the session keeps its selection.
+            if (!esHoy)
+            {
+                Mensaje += $" Resultado del {FormatearFecha(fechaCalculo)}: el sorteo de hoy sigue abierto.";
+                return;
+            }
 
             // Cerrar el sorteo hasta mañana para impedir jugadas futuras.
             var sorteoEntity = await _sorteoRepository.ObtenerPorNombreAsync(SorteoActual);
